The configuration upgrade mishandles the SQL form `Name NOT LIKE 'A*'`: the word `not` is taken for the compared value, so the converted condition no longer tests `Name` at all. Expressions in this form should come out as a negated LIKE() call on the real operand, including %placeholders% and bracketed names. Where the operand cannot be recognised, the comparison should stay unconverted. Plain LIKE conversion must keep its results.

The LIKE step accepts an optional `not` only in front of the left operand, then one word (optionally bracketed) or a quoted string, then LIKE and a quoted pattern. SQL also puts the negation between the operand and LIKE, and the expression has no slot for that. For `Name not LIKE 'A*'` the match cannot begin at `Name`, because LIKE does not follow it directly. It begins at `not`, which is a perfectly good `\w+`, so the operand group captures the keyword. The text becomes `Name LIKE(not, 'A*')`: the property is stranded outside the call and the function receives a keyword as its value. That is worse than leaving the condition alone, since the upgrade presents it as converted.

I want a separate pass for the infix form, run just before the existing LIKE pass. With it, `Name not LIKE 'A*'` becomes `not LIKE(Name, 'A*')`, the shape the present pass already aims for with a leading `not`. The alternative is one more optional group inside the current pattern, but that inherits its narrow operand. `[Customer Name]` would be picked up only from its last word, and `%Name%` would not match at all. Widening the shared operand would cure that, yet it would also change what plain LIKE expressions produce, which is not wanted here. A pattern of its own can accept placeholders, bracketed names with spaces, quoted strings and dotted names without touching the plain form.

The old pass still needs a small guard. An operand the new pattern does not know, such as the call in `f(x) not LIKE 'A*'`, falls through to it, and today yields `f(x) LIKE(not, 'A*')`. Forbidding a word that is `not` followed by whitespace is not enough alone, because the engine would retry one character later and capture `ot`. A word boundary in front of the lookahead closes that, and the comparison then stays as written. Ordinary names are unaffected, since a match on a word already starts at its beginning. `[not]` also still works, because a bracket rather than whitespace follows the word.

Double negation deserves a decision. `not Name not LIKE 'A*'` could turn into two `not` keywords in a row, which I would rather not hand to the expression parser. The new pattern captures the leading `not` as well, and the two cancel, giving `LIKE(Name, 'A*')`. Running the upgrade again is harmless for these results: both patterns require whitespace and a quote after LIKE, whereas a converted call has an opening parenthesis there. A configuration that already holds `LIKE(not, ...)` from a previous upgrade is not repaired, as the text alone does not safely tell what was meant.

Tests should pin the plain name, `%Name%`, `[Customer Name]` and a dotted name in the infix form, the double negation, and the function-call operand that must stay put. They should also hold `Name LIKE 'A*'` and `not Name LIKE 'A*'` to their present output, and cover an expression mixing both forms, where `Name not LIKE 'A*' and Code LIKE 'B*'` should give `not LIKE(Name, 'A*') and LIKE(Code, 'B*')`.

@@ -55,6 +55,14 @@
         /// </summary>
         private static readonly Regex ForeachSumPattern = new Regex(
             @"%([^%]+?)\.FOREACH%\+(%[^%]+?%)(?:%NEXT%|$)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the infix SQL form "X NOT LIKE 'pattern'", with an optional NOT in front of X.
+        /// X is a %placeholder%, a [bracketed name], a quoted string or a plain or dotted name.
+        /// </summary>
+        private static readonly Regex InfixNotLikePattern = new Regex(
+            @"(\bnot\s+)?(%[^%]+%|\[[^\]]+\]|'[^']*'|[\w.]+)\s+not\s+LIKE\s+('[^']+')",
             RegexOptions.IgnoreCase);
 
         private static void ExecuteConversion(IConfigurationRequestContext context, ClientOperations clientOps)
@@ -382,11 +390,24 @@
             // Convert <> to !=
             result = ReplaceOutsideStrings(result, "<>", "!=");
 
+            // Convert the infix form first. For example, "Name not LIKE 'A*'" becomes
+            // "not LIKE(Name, 'A*')".
+            result = InfixNotLikePattern.Replace(result, match =>
+            {
+                // A NOT in front of the operand cancels the infix one.
+                string notPart = match.Groups[1].Success ? "" : "not ";
+                string leftOperand = match.Groups[2].Value;
+                string pattern = match.Groups[3].Value;
+                return $"{notPart}LIKE({leftOperand}, {pattern})";
+            });
+
             // Convert SQL LIKE syntax to LIKE() function
             // Pattern: (NOT\s+)?(\[?\w+\]?|'[^']*')\s+LIKE\s+('[^']+')
+            // The keyword "not" is never taken as the operand, so an infix NOT LIKE that was not
+            // recognised above stays as it is.
             result = Regex.Replace(
                 result,
-                @"(not\s+)?(\[?\w+\]?|'[^']*')\s+LIKE\s+('[^']+')",
+                @"(not\s+)?(\[?\b(?!not\s)\w+\]?|'[^']*')\s+LIKE\s+('[^']+')",
                 match => {
                     string notPart = match.Groups[1].Success ? "not " : "";
                     string leftOperand = match.Groups[2].Value;
